The directional boundary faces that GetAdiabatVisualizationObject returns can be shrunk, but they always stay in the plane of the mesh surfaces they mark. Shown over the slab, they compete with the geometry underneath for the same depth. The element's own mesh boundary drawing avoids this by raising its faces 0.002 along the plane normal.

Callers of GetAdiabatVisualizationObject, and of the static VisualizationObject behind it, should be able to pass a lift distance along the normal, with or without shrinking. The element's own distance should be available to them. Existing calls must return exactly what they do today.

GetAdiabatVisualizationObject takes a material list and paramOffset, and hands both through GeoNodeVisualizationObject to the static VisualizationObject for each of the three face groups. The only geometric control along that route is paramOffset, a scale factor. In the plane branch, the static builder projects the corners into the face's own plane, scales them about the centroid and maps them back with a third coordinate of 0.0. However small the factor, the result lies in the same plane as the surface it came from.

That matters when the nodes are displayed together with the solid they belong to. Two coplanar faces leave the renderer to choose between equal depths, which usually shows up as flicker or patches. The drawing of the mesh boundary list in this class already deals with this: it multiplies surfacePlane.Normal by 2e-3 and adds the result to each vertex. The directional faces have no equivalent, and a caller cannot get one by choosing a different paramOffset.

I want the lift to be a value the caller chooses, because how the nodes are combined with other geometry is decided outside this class. Always lifting by 0.002 would be shorter, but it would move faces for every existing caller, including any that rely on the nodes matching the mesh exactly. So the present signatures stay and pass a lift of 0, and each gets a longer form that takes the distance. GetAdiabatVisualizationObject is public and probably fulfils the interface the element implements, which is another reason not to alter its parameter list.

GeoNodeVisualizationObject has no access modifier, so it is private to the class, and its calls come from the directional method. I can simply give it an extra parameter there. Its filters on missing faces and on the adiabatic type are independent of where the face is drawn, so the lift only has to travel through it to the builder.

The condition in the builder needs some care. Today paramOffset != 1 decides whether the plane is looked up at all, and a factor of exactly 1 goes straight to raw mesh coordinates. If I only added the normal inside the plane branch, a caller asking for full-size faces with a lift would get no lift and no hint why. The plane branch therefore has to be entered when either the factor differs from 1 or the lift differs from 0.

That opens a second question: what to do with the scaling when only a lift is requested. Running the centroid steps with a factor of 1 would nearly cancel out, but it adds rounding and makes the result depend on a centroid that a sliver of a face may not define well. I put the centroid, the two translations and the scale behind a check on paramOffset. A lift-only face is then projected, raised and mapped back, without any scaling.

Take a face at z 1.0 with corners (0,0), (2,0), (2,2) and (0,2), a normal of (0,0,1) and a paramOffset of 0.9. The present lines turn the corner (0,0) into (0.1,0.1) and leave it at z 1.0, level with the slab. With the new lines and a lift of 0.002, the same corner lands at (0.1,0.1,1.002). With a lift of 0 it stays at (0.1,0.1,1.0), because the normal times zero contributes nothing.

With paramOffset 1, the present lines always emit the raw corner (0,0,1.0), and the new lines still do so when the lift is 0. With paramOffset 1 and a lift of 0.002, the corner becomes (0,0,1.002) and the outline keeps its full size. One side effect is that the plane branch uses the in-plane point as the texture coordinate, whereas the raw path uses world x and y. So a lifted full-size face can carry different texture coordinates from an unlifted one; I accept that and state it in the comment.

Direction follows the plane normal. For a face whose normal is (0,0,-1), a lift of 0.002 at z 1.0 gives 0.998. I do not try to work out which side is outside, because the builder receives only surfaces and a mesh, and the mesh boundary drawing follows the normal as well. A negative distance moves the other way, so a caller can correct for orientation. Whether the normals of the face groups consistently point away from the solid still has to be checked in a real detail.

Surfaces for which GetPlane returns null have no normal to follow. They already skip the scaling and use raw mesh coordinates, and they will skip the lift too. Making up a direction for them would be worse than leaving them in place, so the comment in that branch should mention both omissions. The builder otherwise behaves as before for them, and one such surface does not stop the others from being lifted.

The distance 2e-3 is at present a bare literal in the mesh boundary drawing. A caller who wants both kinds of overlay at the same height would have to copy that number. I give it a name within the class, internal like the builder itself, and use it in that drawing with the same value, so its vertices do not move. Elsewhere in the program, the boundary area tool constructs this element from a matrix, an outline and properties, and it also copies values through BoundProps; neither is affected.

A test should first pin the old signatures: for offsets 0.9 and 1, their vertices equal those of the longer forms with lift 0. It should then check the lifted corner for both offsets, with the example face above, and a downward normal to fix the sign. A surface without a plane should come back at its raw coordinates whatever the lift. Finally, a call through GetAdiabatVisualizationObject with all three groups filled and matching types should show the lift on every returned node, since forgetting one direction is the easiest mistake here.

@@ -425,6 +425,22 @@
         /// </summary>
         internal static ISceneNode VisualizationObject(IMaterialList paramMaterialList, MacroMesh tmpPsiDetail3dMesh, List<MacroSolidSurface> paramMeshSolidSurfaces, Color paramColor, double paramOffset, Object paramTag)
         {
+            return (VisualizationObject(paramMaterialList, tmpPsiDetail3dMesh, paramMeshSolidSurfaces, paramColor, paramOffset, 0, paramTag));
+        }
+        /// <summary>
+        /// Distance by which the drawing of meshBoundaryList raises its faces along the plane
+        /// normal. Pass it as paramLift to draw other boundary faces at the same height.
+        /// </summary>
+        internal const double BoundaryFaceLift = 2e-3;
+        /// <summary>
+        /// Same node as above, with each face also moved by paramLift along its plane normal so it
+        /// does not lie in the plane of the surface it marks. A negative value moves it against the
+        /// normal and 0 leaves it in place. Scaling and lift are independent: with paramOffset 1
+        /// the outline keeps its size and is only moved, and the in-plane point then serves as the
+        /// texture coordinate. Surfaces without a plane are neither scaled nor lifted.
+        /// </summary>
+        internal static ISceneNode VisualizationObject(IMaterialList paramMaterialList, MacroMesh tmpPsiDetail3dMesh, List<MacroSolidSurface> paramMeshSolidSurfaces, Color paramColor, double paramOffset, double paramLift, Object paramTag)
+        {
             try
             {
                 // A null or empty list is replaced by one base material so index 0 exists; the
@@ -463,10 +479,12 @@
                 {
                     // Stops after 100000 surfaces, and any surfaces after that are not drawn.
                     if (++cntSurface > 1e5) break;
-                    if (paramOffset != 1)
-                    {
-                        // Surfaces without a plane are drawn unscaled from raw mesh coordinates,
-                        // using x and y as texture coordinates.
+                    // The plane is needed for scaling as well as for the lift, so only a face that
+                    // gets neither is drawn directly from the mesh.
+                    if ((paramOffset != 1) || (paramLift != 0))
+                    {
+                        // Surfaces without a plane are drawn unscaled and without lift from raw
+                        // mesh coordinates, using x and y as texture coordinates.
                         Plane surfacePlane = tmpPsiDetail3dMeshSolidSurface.GetPlane(tmpPsiDetail3dMesh);
                         if (surfacePlane != null)
                         {
@@ -478,17 +496,24 @@
                             {
                                 int pntId = tmpPoly2.Points.Add(inverseMatrix.MultPointUV(tmpPsiDetail3dMesh.coords[surfaceCoordIndex].coord));
                             }
-                            Vector2 surfaceCentroid = tmpPoly2.GetCentroid();
-                            tmpPoly2.Translate(-surfaceCentroid.x, -surfaceCentroid.y);
-                            tmpPoly2.Scale(paramOffset, paramOffset);
-                            tmpPoly2.Translate(surfaceCentroid.x, surfaceCentroid.y);
+                            // A face that is only lifted keeps its projected points untouched.
+                            if (paramOffset != 1)
+                            {
+                                Vector2 surfaceCentroid = tmpPoly2.GetCentroid();
+                                tmpPoly2.Translate(-surfaceCentroid.x, -surfaceCentroid.y);
+                                tmpPoly2.Scale(paramOffset, paramOffset);
+                                tmpPoly2.Translate(surfaceCentroid.x, surfaceCentroid.y);
+                            }
+                            // With a normal of (0,0,1) and a lift of 0.002, a vertex at z 1.0
+                            // lands at z 1.002.
+                            Vector3 normalOffset = surfacePlane.Normal * paramLift;
                             // Invert changes inverseMatrix in place, turning it back into a
                             // plane-to-world matrix, so it must come after all points are
                             // projected. The 2D point also serves as the texture coordinate.
                             inverseMatrix.Invert();
                             foreach (Vector2 pnt2 in tmpPoly2.Points)
                             {
-                                tmpGoemetryNode.AddVertex(inverseMatrix.MultPoint(pnt2.x, pnt2.y, 0.0), pnt2);
+                                tmpGoemetryNode.AddVertex(inverseMatrix.MultPoint(pnt2.x, pnt2.y, 0.0) + normalOffset, pnt2);
                             }
                             tmpGoemetryNode.AddFace();
                         }
@@ -527,16 +552,17 @@
         /// Returns null for a missing or empty face group. It also filters by type: with adiabat
         /// true only adiabatic entries pass, and with false only non-adiabatic ones, so one call of
         /// each kind splits the faces between them. The entry's color colors the face and the entry
-        /// itself becomes the node tag.
-        /// </summary>
-        ISceneNode GeoNodeVisualizationObject(bool adiabat, IMaterialList paramMaterialList, GeoNodeSurface paramFaces, Boundary4108Entry paramBoundProps, Double paramOffset)
+        /// itself becomes the node tag. paramOffset and paramLift go to the static builder
+        /// unchanged.
+        /// </summary>
+        ISceneNode GeoNodeVisualizationObject(bool adiabat, IMaterialList paramMaterialList, GeoNodeSurface paramFaces, Boundary4108Entry paramBoundProps, Double paramOffset, Double paramLift)
         {
             if (paramFaces == null) return (null);
             if (paramFaces.Surfaces == null) return (null);
             if (paramFaces.Surfaces.Count < 1) return (null);
             if ((adiabat) && (paramBoundProps.type != BoundaryType.adiabat)) return (null);
             if ((!adiabat) && (paramBoundProps.type == BoundaryType.adiabat)) return (null);
-            return (VisualizationObject(paramMaterialList, ParentDetail.DataMacroMesh, paramFaces.Surfaces, paramBoundProps.color, paramOffset, paramBoundProps));
+            return (VisualizationObject(paramMaterialList, ParentDetail.DataMacroMesh, paramFaces.Surfaces, paramBoundProps.color, paramOffset, paramLift, paramBoundProps));
         }
         /// <summary>
         /// Tries the three face groups in the fixed order 0, 1, 2 with their matching entries and
@@ -545,15 +571,25 @@
         /// </summary>
         public List<ISceneNode> GetAdiabatVisualizationObject(bool adiabat, IMaterialList paramMaterialList, double paramOffset)
         {
+            return (GetAdiabatVisualizationObject(adiabat, paramMaterialList, paramOffset, 0));
+        }
+        /// <summary>
+        /// Same list as above, with the faces of all three groups moved by paramLift along their
+        /// own plane normals, so they can be shown over the slab without sharing its planes. A
+        /// paramLift of 0 gives the result of the shorter overload; BoundaryFaceLift matches the
+        /// height of the meshBoundaryList drawing.
+        /// </summary>
+        public List<ISceneNode> GetAdiabatVisualizationObject(bool adiabat, IMaterialList paramMaterialList, double paramOffset, double paramLift)
+        {
             List<ISceneNode> visualizationObjectList = new List<ISceneNode>();
             ISceneNode generatedNode;
-            generatedNode = GeoNodeVisualizationObject(adiabat, paramMaterialList, FacesHori, this.BoundProps.GetData(0), paramOffset);
+            generatedNode = GeoNodeVisualizationObject(adiabat, paramMaterialList, FacesHori, this.BoundProps.GetData(0), paramOffset, paramLift);
             if (generatedNode != null)
                 visualizationObjectList.Add(generatedNode);
-            generatedNode = GeoNodeVisualizationObject(adiabat, paramMaterialList, FacesDown, this.BoundProps.GetData(1), paramOffset);
+            generatedNode = GeoNodeVisualizationObject(adiabat, paramMaterialList, FacesDown, this.BoundProps.GetData(1), paramOffset, paramLift);
             if (generatedNode != null)
                 visualizationObjectList.Add(generatedNode);
-            generatedNode = GeoNodeVisualizationObject(adiabat, paramMaterialList, FacesUp__, this.BoundProps.GetData(2), paramOffset);
+            generatedNode = GeoNodeVisualizationObject(adiabat, paramMaterialList, FacesUp__, this.BoundProps.GetData(2), paramOffset, paramLift);
             if (generatedNode != null)
                 visualizationObjectList.Add(generatedNode);
             return (visualizationObjectList);
@@ -617,7 +653,7 @@
                             // Lifts the face by 0.002 along the plane normal; with a normal of
                             // (0,0,1), a vertex at z 1.0 lands at z 1.002. The no-plane branch
                             // below gets neither the lift nor the shrink.
-                            Vector3 normalOffset = surfacePlane.Normal * 2e-3;
+                            Vector3 normalOffset = surfacePlane.Normal * BoundaryFaceLift;
                             inverseMatrix.Invert();
                             foreach (Vector2 pnt2 in tmpPoly2.Points)
                             {
